A file loaded with Open() can be read but not changed and saved. If DoWrite() is called on it, every chunk that came from disk has nothing to serialize. The first plain chunk fails on a null object, and by then the target file has already been truncated. Lists read from disk also forget their own compression setting, so anything added to them later is packed with the file-wide setting instead.

It should be possible to open a file and then:
- add, insert, remove or replace items,
- replace its Proto/XML data,
- write it back to the same path, with untouched chunks kept exactly as stored.

Today Open() builds the whole chunk tree by calling Read() on every FileDataList and FileDataChunk. For a chunk, Read() records the signature, DataOffset, Length, DataInfo and encryption length. CheckCRC then reads the Length payload bytes, compares their CRC32 with the stored one and throws the bytes away. The chunk keeps only the offsets and header values, not the payload bytes. Later, GetSubStream() goes back to the open stream through a SubStream over DataOffset and Length.

The write path expects something quite different. FileDataChunk.Write() always serializes objectToSerialize: with SerializeBinary when isProto is set, with SerializeText when isXML is set, and otherwise with WriteTypeData(objectToSerialize). Only chunks built for writing carry an object. A chunk created by Read() through the (file, offset) or (file, offset, isProto, isXML) constructors has objectToSerialize null.

On a plain chunk, WriteTypeData(null) calls data.GetType() and throws a NullReferenceException. On a Proto or XML chunk, the serializers get null and probably fail or write an empty payload. The crash also lands at a bad moment. DoWrite() first closes dataStream and reopens the same path with FileMode.Create, so the original file is already truncated when the first chunk fails.

Take a file whose root list holds one mesh chunk. Open() followed by DoWrite() today leaves a truncated file and an exception. With the new lines, the same call sequence writes the chunk's stored bytes back unchanged. Length and DataInfo are the same, and the CRC is computed over the identical bytes, so it matches the old value. Only the chunk position and data offset can move, and FileDataList.Write recomputes those anyway.

The cause is that read chunks are views onto a stream, not data. I want read chunks to own their packed bytes. CheckCRC already reads exactly those bytes, so I keep them in a new packedData field instead of discarding them. This costs memory, but the Open() comment already warns that the whole file is read into memory and that only small files should be opened. The comment now also says the stored bytes are kept.

Write() then has two cases. If objectToSerialize is null and packedData is set, the chunk came from disk and was never replaced, so its bytes are written as they are. Those bytes are already compressed with the chunk's own DataInfo, which Read() restored from the file, so decompression on the next read still matches. Otherwise the old serialize-and-compress code runs, moved unchanged into a private Pack() helper.

I considered another route: re-serialize read Proto/XML chunks from the injector object. For the root list that object is the WbFile itself. Nothing in Open() copies the deserialized Proto data back into the object's properties, so re-serializing it would silently overwrite stored data with defaults. Keeping the bytes is the only safe default. Replacing that data has to be an explicit request.

That request is the new SetData<T>(T data) on WbFile, which the DoWrite() comment already mentions by name as "SetData<>". It forwards to a new FileDataList.SetData(object). That method hands the object to every chunk marked isProto or isXML through SetPayload(), which also drops packedData so the next write serializes the new object. It returns false when the list has no such chunk. The Proto and XML deserializers will then read the new object on the next open. I am rewriting the DoWrite() comment because its prerequisite list is wrong: the prerequisite is Open() or Create(), and SetData is not one.

Editing lists needs more than Add(). FileDataList gets three new methods, all addressed by the same public index that the indexer and Count use, which already skip internalChunkOffset:
- Insert(index, object) creates a FileDataChunk with ChunkDataInfo, the same way Add() does.
- RemoveAt(index) removes an item.
- Replace(index, object) swaps in a fresh chunk.

Each checks the index against Count and throws ArgumentOutOfRangeException. Without the check, a negative index shifted by internalChunkOffset could reach the Proto/XML chunks or the injected lists that sit in front. Insert accepts index equal to Count, which appends.

The second gap is compression for lists read from disk. Create() copies DataChunkListAttr.dataInfo into chunkDataInfo for each injected list, but Read() does not. After Open(), an injected list's ChunkDataInfo always falls back to the file's DataFileAttr.dataInfo.

Consider a list whose attribute asks for compression X in a file declared with Y. After Create(), Add(mesh) packs with X. After Open(), Add(mesh) on the same list packs with Y today, and with X under the new lines. I set chunkDataInfo from the matching attribute in both injection branches of Read(), next to the existing SetSublistType calls. Sublists and the root list keep None and fall back to the file attribute, exactly as sublists created by AddSublist() do.

Keeping the bytes has a second benefit, and I take it deliberately. GetSubStream() now decompresses from a read-only MemoryStream over packedData when it exists, and uses the SubStream over the live stream only otherwise. GetBytes() returns a copy of packedData when present. DoWrite() closes the read stream, so without this, GetData on an opened file would stop working after a save. Now it keeps returning the same values.

GetStream() and GetReader() still hand out the live stream positioned at DataOffset. They give raw access and I leave them alone. Chunks created for writing still have packedData null, so their behaviour, including an Add(null) failing in WriteTypeData, is unchanged.

Edge cases:
- A zero-length chunk reads an empty, non-null array and is rewritten as empty.
- Chunks with a non-zero encryption length keep logging as before.
- Chunk order on write is the ChunkList order that Read() produced: Proto, XML, injected lists, then the rest. So the injected lists are found by their signature index again on the next open.
- WbFileHeader.Write() still re-stamps the signature and version from DataFileAttr. Opening an old-version file and saving it therefore stamps the current version, which is the same as what a freshly created file would get.

Tests should cover these cases:
- Open a PartsFile, DoWrite() it unchanged, reopen it, and compare every chunk's data and the list Count.
- Open, Add and RemoveAt items, save, reopen, and check Count and item order.
- SetData with a new Proto object, save, and check that GetProtoData returns the new values.
- An XmlTextFile round trip through GetXMLData.
- For a CompressedTextFile whose list attribute differs from the file attribute, an item added after Open() round-trips with the list's compression.
- Insert, RemoveAt and Replace reject an index of -1 and an index past Count.

@@ -196,6 +196,19 @@
 	{
 		return Chunks.GetXMLData<T>();
 	}
+
+	/// <summary>
+	/// Replaces the Proto and/or XML data of the root FileDataList with the given object. 
+	/// The object gets serialized the next time DoWrite() is called. 
+	/// Returns false if the file has no Proto or XML data which could be replaced.
+	/// </summary>
+	/// <typeparam name="T"></typeparam>
+	/// <param name="data"></param>
+	/// <returns></returns>
+	public bool SetData<T>(T data)
+	{
+		return Chunks.SetData(data);
+	}
 	#endregion
 
 	#region MainFunctions
@@ -221,6 +234,7 @@
 	bool initialized = false;
 	/// <summary>
 	/// Opens a FileStream for reading and opens a custom FileDataList in the file and ruzrsively reads the whole Wbfile into memory FileDataList. 
+	/// The stored bytes of every chunk are kept in memory, so the opened file can be changed (Add, Insert, RemoveAt, Replace, SetData) and written back with DoWrite().
 	/// So only use this when the file is small!
 	/// </summary>
 	/// <param name="path"></param>
@@ -266,7 +280,9 @@
 	}
 
 	/// <summary>
-	/// Writes the File from memory to a path. header.ReadHeader() or .Create() or SetData<> has to be called first, otherwise the filesize and the headersize will be set to 0
+	/// Writes the File from memory to a path. Open() or Create() has to be called first, otherwise the filesize and the headersize will be set to 0.
+	/// A file loaded with Open() can be written back to its own path: chunks which were read and not replaced are written with their stored bytes,
+	/// new or replaced chunks are serialized again.
 	/// </summary>
 	public void DoWrite()
 	{
@@ -404,6 +420,11 @@
 		public uint offset;
 
 		object objectToSerialize;
+
+		/// <summary>
+		/// the compressed bytes of this chunk as stored in the file. Only set for chunks read from a file.
+		/// </summary>
+		byte[] packedData = null;
 
 		bool isProto = false;
 		bool isXML = false;
@@ -485,24 +506,15 @@
 		public void Write()
 		{
 			byte[] buffer;
-			if (isProto)
-			{
-				buffer = WbSerializeManager.SerializeBinary(objectToSerialize, false);
-			}
-			else if (isXML)
-			{
-				buffer = WbSerializeManager.SerializeText(objectToSerialize, false);
+			if (objectToSerialize == null && packedData != null)
+			{
+				// read from an opened file and not replaced : the stored bytes are already compressed with DataInfo
+				buffer = packedData;
 			}
 			else
 			{
-				buffer = WriteTypeData(objectToSerialize)(objectToSerialize);
-			}
-			MemoryStream packed = new MemoryStream();
-			using (Stream stream = WbFileCompression.Compress(DataInfo)(packed))
-			{
-				stream.Write(buffer, 0, buffer.Length);
-			}
-			buffer = packed.ToArray();
+				buffer = Pack();
+			}
 			Sig[0] = 1;
 			offset = file.CurrentPosition;
 			Debugger("Signature", Sig);
@@ -532,10 +544,53 @@
 
 		void CheckCRC()
 		{
-			if (CRC.CRC32(file.dataReader.ReadBytes((int)Length)) != file.dataReader.ReadUInt32())
+			packedData = file.dataReader.ReadBytes((int)Length);
+			if (CRC.CRC32(packedData) != file.dataReader.ReadUInt32())
 			{
 				throw new InvalidDataException("Chunk data at offset " + offset.ToString() + " does not match its CRC.");
 			}
+		}
+
+		/// <summary>
+		/// serializes objectToSerialize (Proto, XML or the serializer of its type) and compresses it with DataInfo
+		/// </summary>
+		/// <returns></returns>
+		byte[] Pack()
+		{
+			byte[] buffer;
+			if (isProto)
+			{
+				buffer = WbSerializeManager.SerializeBinary(objectToSerialize, false);
+			}
+			else if (isXML)
+			{
+				buffer = WbSerializeManager.SerializeText(objectToSerialize, false);
+			}
+			else
+			{
+				buffer = WriteTypeData(objectToSerialize)(objectToSerialize);
+			}
+			MemoryStream packed = new MemoryStream();
+			using (Stream stream = WbFileCompression.Compress(DataInfo)(packed))
+			{
+				stream.Write(buffer, 0, buffer.Length);
+			}
+			return packed.ToArray();
+		}
+
+		/// <summary>
+		/// true if this chunk holds the Proto or XML data of its FileDataList
+		/// </summary>
+		internal bool IsPayload { get { return isProto || isXML; } }
+
+		/// <summary>
+		/// Replaces the object of this chunk. The stored bytes are dropped and the object gets serialized on the next Write()
+		/// </summary>
+		/// <param name="o"></param>
+		internal void SetPayload(object o)
+		{
+			objectToSerialize = o;
+			packedData = null;
 		}
 
 		public Stream GetStream()
@@ -552,7 +607,8 @@
 			}
 
 			MemoryStream data = new MemoryStream();
-			WbFileCompression.DeCompress(DataInfo)(new SubStream(file.dataReader.BaseStream, DataOffset, Length)).CopyTo(data);
+			Stream source = packedData != null ? (Stream)new MemoryStream(packedData, false) : new SubStream(file.dataReader.BaseStream, DataOffset, Length);
+			WbFileCompression.DeCompress(DataInfo)(source).CopyTo(data);
 			data.Position = 0;
 			return data;
 		}
@@ -563,6 +619,10 @@
 		}
 		public byte[] GetBytes()
 		{
+			if (packedData != null)
+			{
+				return (byte[])packedData.Clone();
+			}
 			return GetReader().ReadBytes((int)Length);
 		}
 
@@ -761,6 +821,7 @@
 
 								helpList.SetObject(helpList);
 								helpList.SetSublistType(helpListAttributes[j].sublistType);
+								helpList.chunkDataInfo = helpListAttributes[j].dataInfo;
 								helpInjectPoints[j].SetValue(injectorObject, helpList, null);
 
 							}
@@ -772,6 +833,7 @@
 								helpList = helpInjectPoints[j].GetValue(injectorObject, null) as FileDataList;
 								helpList.SetObject(helpList);
 								helpList.SetSublistType(helpListAttributes[j].sublistType);
+								helpList.chunkDataInfo = helpListAttributes[j].dataInfo;
 							}
 
 						}
@@ -1026,6 +1088,67 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Inserts an Object at the given index of the current Datalist. Uses defined Serializingfunctions written for the Datatype.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="o"></param>
+		public void Insert(int index, object o)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			ChunkList.Insert(index + internalChunkOffset, new FileDataChunk(o, ChunkDataInfo, file));
+		}
+
+		/// <summary>
+		/// Removes the chunk or sublist at the given index of the current Datalist
+		/// </summary>
+		/// <param name="index"></param>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			ChunkList.RemoveAt(index + internalChunkOffset);
+		}
+
+		/// <summary>
+		/// Replaces the chunk or sublist at the given index with an Object. The Object is serialized on the next Write()
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="o"></param>
+		public void Replace(int index, object o)
+		{
+			if (index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			ChunkList[index + internalChunkOffset] = new FileDataChunk(o, ChunkDataInfo, file);
+		}
+
+		/// <summary>
+		/// Replaces the Proto and/or XML data of this Datalist with an Object. The Object is serialized on the next Write().
+		/// Returns false if the Datalist has no Proto or XML data.
+		/// </summary>
+		/// <param name="o"></param>
+		/// <returns></returns>
+		public bool SetData(object o)
+		{
+			bool replaced = false;
+			for (int i = 0; i < ChunkList.Count; i++)
+			{
+				FileDataChunk chunk = ChunkList[i] as FileDataChunk;
+				if (chunk == null || !chunk.IsPayload)
+					continue;
+				chunk.SetPayload(o);
+				replaced = true;
+			}
+			return replaced;
+		}
+
 
 		/// <summary>
 		/// Add an empty Sublist to the existing Datalist
